The date-time picker's Format can contradict its own settings. Once the pattern has been read, switching HideSeconds no longer affects it, and neither does a later change to the portal's time format. A form designer who hides seconds after the element has been displayed still gets a pattern with seconds, while the element reports the new setting. Format should always reflect the current HideSeconds value and the current portal time format, whatever was read earlier. Anything listening for property changes should also learn that Format is affected when HideSeconds is set.

Format is a derived value. It depends on HideSeconds, which is a writable property of this element, and on the time format, which comes from the portal settings. The present getter treats it as a constant: it calls GetDateTimeFormat when the _format field is null or empty, stores the result and returns that string from then on. Nothing in the HideSeconds setter touches the field. The setter assigns hideSeconds and raises a change for its own name only, so the first successful read decides the pattern for the rest of the object's life.

The comment on HideSeconds even states that changing it no longer alters Format once it has been built. That describes the behaviour accurately, but it is not something a designer could want: the property's only stated purpose is to feed that pattern. The outcome also depends on order. Setting the flag before the first read works, while setting it afterwards silently does nothing, and the property itself still returns the new value.

Take an element with HideSeconds false, and suppose the controller's full pattern is "dd.MM.yyyy H:mm:ss" and its date format is "dd.MM.yyyy". Reading Format stores the full pattern. Now HideSeconds is set to true and Format is read again. Under the present lines the field is not empty, so the answer is still "dd.MM.yyyy H:mm:ss". Under the new lines the pattern is built again with seconds hidden, and for a portal that is not on the twelve-hour setting the answer is "dd.MM.yyyy H:mm".

The second input goes stale in the same way. With HideSeconds true from the start and a portal on the 24-hour format, the first read gives "dd.MM.yyyy H:mm". If the portal is then switched to Twelve, the present getter keeps returning that string, whereas the new one gives "dd.MM.yyyy h:mm tt". Since TimeFormatType is the value the pattern is meant to follow, the two should not be able to disagree on one element.

The smallest repair would be to set _format to null in the HideSeconds setter. I decide against it because it cures only half of the problem: the portal setting lives outside this class, and no setter here runs when it changes. Remembering which inputs the stored string was built from would cover both, but it adds state and comparisons to protect a short string concatenation. The controller's formats may also vary for reasons this class cannot track. Dropping the field and building the pattern on every read removes the whole class of error.

The price is that each read of Format now goes to the controller and, when seconds are hidden, to the portal settings. That is probably cheap, as the settings come from ServerCache and Format is likely read about once per rendering. One thing still has to be checked: a caller that reads Format a second time where the controller cannot supply a format used to get the stored string and will now depend on that call. A null or empty result needs no special handling, because the present getter already returns such a result and tries again on the next read.

Correct reads are not quite enough for a designer that refreshes on notifications. Setting HideSeconds changes what Format returns, so the setter should announce Format as well, after its own name. I add a second OnPropertyChanged call and leave the existing one alone, so the HideSeconds notification is still raised on every set, including one that repeats the current value. Listeners will see one additional event per set. A portal change raises nothing here, so in that case the new pattern appears on the next read.

The comments that describe the pattern as built once become false and have to change along with the code. A test should read Format first and only then set HideSeconds, in both directions, since a test that sets the flag beforehand passes today. It should also switch the portal time format between two reads with seconds hidden, and check that setting HideSeconds raises HideSeconds followed by Format.

@@ -3,8 +3,9 @@
  * a null option, alignment, CSS classes for each part of the picker, fonts, translation and hidden
  * display texts. DefaultValue lives in the base class and is normalised so that DateTime.MinValue
  * and null count as the same in both directions. The time format comes from the portal settings in
- * ServerCache. Format builds the full date-time pattern once from that setting and HideSeconds,
- * then keeps it. The element offers Exit, ValueChanged and Enter events.
+ * ServerCache. Format builds the full date-time pattern from that setting and HideSeconds on each
+ * read, so it always matches their current values. The element offers Exit, ValueChanged and Enter
+ * events.
  */
 using System;
 using System.Linq;
@@ -138,8 +139,8 @@
 
 
 		/// <summary>
-		/// Read by GetDateTimeFormat. Once Format has been built, changing this no longer alters
-		/// it.
+		/// Read by GetDateTimeFormat. Changing this also changes Format, so the setter raises a
+		/// change for both names.
 		/// </summary>
 		[PropertyClassification(101, "Hide Seconds", "Setup Data")]
 		[WritableValue]
@@ -153,6 +154,8 @@
 			{
 				hideSeconds = value;
 				OnPropertyChanged("HideSeconds");
+				// Format is derived from this flag, so its listeners have to read it again.
+				OnPropertyChanged("Format");
 			}
 		}
 
@@ -341,22 +344,13 @@
 	
 
 		/// <summary>
-		/// Cache for Format; a null or empty value means it has not been built yet.
+		/// The full date-time pattern for the current settings. It is not stored, because
+		/// HideSeconds and the portal's time format can both change after the first read.
 		/// </summary>
-		string _format;
 		[ClientOption]
 		public string Format // Note: this is the dateTime format used by the data picker compenent (from JS)
 		{
-            get
-			{
-				// Built on the first read and reused afterwards. If GetDateTimeFormat returns null
-				// or empty, it is tried again on the next read.
-				if (string.IsNullOrEmpty(_format))
-				{
-					_format = GetDateTimeFormat();
-				}
-				return _format;
-			}
+			get { return GetDateTimeFormat(); }
 		}
 
 		/// <summary>
@@ -367,7 +361,8 @@
 		{
 			// With seconds hidden, the pattern is the date format, one space, then a time part.
 			// For example, TimeFormatType Twelve gives the date format followed by " h:mm tt", and
-			// any other value gives " H:mm".
+			// any other value gives " H:mm". Both settings are read on every call, so the pattern
+			// follows a change to either of them.
 			if (this.HideSeconds == true)
 			{
 				var dateFormat = ActionController.GetDateFormat();
